A watch session settles which kind of battle scene to use when it starts, from its first battle only, and keeps that choice for every battle that follows. When the next battle on a watched tile, or the next one in a playback streak, is of another type, it still opens in the scene chosen for the first. Each battle in a session should open in the scene its own type calls for. Starting with an unsupported type must fail as it does now, and a follow-up battle whose type has no scene should stay with the session's current kind of scene.

A session lives in a ticket, and the ticket holds two things that belong together: proto, the battle being watched, and watchType, the kind of scene it is watched in. The two distribution handlers fill both at the start. After that only proto moves. On the realtime side, a fresh battle found on the tile goes into curTicket.proto and the worker is looked up with the ticket's old watchType. On the playback side, curTicket.proto becomes protoStreak[0] and the ticket goes back to Distribute with the same watchType as before.

So the root of the problem is that watchType is derived from the battle's type but never derived again when the battle changes. The comment on the realtime exit even says as much: a new battle replaces proto and reruns the same worker. That is right only as long as every later battle shares the first one's type, and nothing in the condition that accepts the new battle checks this. It looks at whether bi.info is present, whether it has expired and whether its id differs, and never at its type.

A concrete realtime case shows it. Say the session starts on a battle with id 10 and type BATTLE_TYPE_WILD. The handler sets watchType to PVP_WILD. The battle ends, and the fetch returns id 11 on the same tile with type BATTLE_TYPE_PVE_BOSS, not expired. Today proto becomes battle 11, watchType stays PVP_WILD, and the table entry for REALTIME and PVP_WILD runs, so a boss fight is opened as a player-versus-player one. With the new lines, watchType becomes PVE_WILD before the lookup and the entry for that kind runs instead.

Playback has the same shape. Take a streak of two whose first battle is BATTLE_TYPE_WILD and whose second is BATTLE_TYPE_CITY. At present both play with watchType PVP_WILD, because only protoStreak[0] at the start is ever consulted. Afterwards the second one gets PVP_CITY as soon as the first is removed. I don't know how often a streak really mixes types; most are probably uniform, and for those the type resolves to the same value every time and nothing changes.

The obvious small fix would be to repeat the type switch at both exits. I don't want that, because the mapping already exists twice, once per handler, as a switch with a ladder of nested ifs in its default branch. The two copies agree on everything except arena and challenge mission, which only playback accepts. Four copies of that would drift apart quickly, and the one real difference is already hard to spot.

So the mapping goes into one place, TryGetWatchType, which takes a battle type and a run type. The shared types become plain case labels: wild, boss summon, treasure, alliance territory and frontier fortress give PVP_WILD; private raid and PVE boss give PVE_WILD; city and city mass give PVP_CITY. Challenge mission and arena have their own cases that succeed only when the run type is PLAYBACK. That puts the difference between the two modes on two lines anyone can read.

The second piece is a method on the ticket, SetBattle, which sets proto and brings watchType in line with it. I prefer this to asking each exit to remember two assignments, since forgetting the second one is exactly the present fault. With all four places that change the battle going through it, the pair stays in step. I could instead resolve the type inside Distribute, but the realtime exit calls the worker table directly, so that alone would miss one of the two paths.

Failure needs some care. Both handlers throw NotImplementedException for a type they don't know, and a caller that posts such a battle should still get that. SetBattle therefore returns a bool and the handlers throw when it is false. Nothing about the module's current session has been touched by then, as the ticket is still a local at that point, so a rejected start leaves an active session as it was, just as it does now.

At the exits, throwing would be the wrong answer. Today a follow-up battle of an unmapped type simply plays in the scene kind already in use, and turning that into an exception in the middle of a fetch callback would leave the player stuck. So when SetBattle finds no scene it leaves watchType alone, and both exits ignore the result. For example, if a realtime session in PVP_WILD were handed an arena battle, the arena case returns false for REALTIME and the session carries on in PVP_WILD, as before.

There is an ordering point in the playback handler. It sets runType to PLAYBACK only after its switch, which was harmless while the switch knew it was the playback one. Now the mapping depends on runType, and an unset enum field holds the value zero, which is probably REALTIME given the table's row order. An arena streak would then be refused at the start. So runType has to be assigned before SetBattle is called. The realtime handler already assigns it ahead of its switch.

On the playback exit, the new battle still has to be installed after the finished one has been removed and before UpdatePlayer and NextRound run. SetBattle takes the spot of the plain proto assignment, so that order holds. Those two steps work on the status lists and the round, as far as their names and the nearby comment about the remaining streak count suggest, and I see no reason for them to care which scene kind is in use.

The absent counts deserve a thought, because the ticket reduces them for arena playbacks when it is initialised. That happens once, based on the first battle, and I leave it so. A streak that begins in the arena and continues elsewhere would keep the reduced counts. I would rather not recompute them halfway through, since subtracting twice would be worse, and an arena streak that leaves the arena is unlikely. It is worth checking that every battle in an arena streak really carries BATTLE_TYPE_ARENA, since later ones are now judged by their own type.

Callers outside this module should notice nothing else. The arena mediator and the battle proxy hand in a BattleEndCallback, and that delegate type and its handling are not involved. The comments need to follow the behaviour, though: the header says the exits re-run a worker for the next battle, and the realtime exit says the same worker reruns. Both would mislead someone, so they should say that the next battle's own type decides.

For tests, I would pin the mapping first: each supported type under both run types, with arena and challenge mission failing under REALTIME and giving PVP_ARENA and PVP_CITY under PLAYBACK. Then the two sequences above, wild followed by PVE boss on a tile and wild followed by city in a streak, each ending in the second battle's scene. A uniform streak should keep its scene throughout. Finally, an unmapped follow-up should keep the earlier watchType without throwing, while the same type as a first battle still raises NotImplementedException.

@@ -4,7 +4,8 @@
  * then runs the worker picked from a delegate table by run type and watch type. Each worker builds
  * a scene argument and starts a cloud mask that switches scene once covered and lifts on a ready
  * or scene-loaded event. The scene reports its exit through ExitRealtime or ExitPlayback, which
- * either re-run a worker for the next battle or call CurtainCall to return to the entry scene;
+ * either pick a worker afresh from the next battle's type or call CurtainCall to return to the
+ * entry scene;
  * curTicket carries the session across these steps, and Start must run first to build the table
  * and subscribe the handlers.
  */
@@ -51,6 +52,9 @@
 
 		public BattleV3.RunType runType;
 
+		/// <summary>
+		/// Follows the type of the battle in proto; SetBattle keeps the two in step.
+		/// </summary>
 		public BattleV3.WatchType watchType;
 
 		public BattleSpectatorModule.EntryPoint entrypoint;
@@ -96,6 +100,23 @@
 		public int mapY = -1;
 
 		public bool lastBattle = true;
+
+		/// <summary>
+		/// Makes a battle the one being watched and picks the watch type from its own type; runType
+		/// must be set first. Returns false when the type has no scene under this run type, and
+		/// watchType then keeps its previous value.
+		/// </summary>
+		public bool SetBattle(proto_structs.Battle battle)
+		{
+			this.proto = battle;
+			BattleV3.WatchType battleWatchType;
+			if (!BattleSpectatorModule.TryGetWatchType(battle.type, this.runType, out battleWatchType))
+			{
+				return false;
+			}
+			this.watchType = battleWatchType;
+			return true;
+		}
 
 		/// <summary>
 		/// Builds one status entry per participant the streak needs, in streak order. Example:
@@ -354,44 +375,11 @@
 			return;
 		}
 		BattleSpectatorModule.Ticket ticket = new BattleSpectatorModule.Ticket();
-		ticket.proto = (param as proto_structs.Battle);
 		ticket.runType = BattleV3.RunType.REALTIME;
-		proto_structs.BattleType type = battle.type;
-		switch (type)
-		{
-		case BattleType.BATTLE_TYPE_WILD:
-		case BattleType.BATTLE_TYPE_BOSS_SUMMON:
-		case BattleType.BATTLE_TYPE_TREASURE:
-		case BattleType.BATTLE_TYPE_ALLIANCE_TERRITORY:
-			ticket.watchType = BattleV3.WatchType.PVP_WILD;
-			break;
-		case BattleType.BATTLE_TYPE_PRIVATE_RAID:
-		case BattleType.BATTLE_TYPE_PVE_BOSS:
-			ticket.watchType = BattleV3.WatchType.PVE_WILD;
-			break;
-		default:
-			// Types not listed here, arena and challenge mission among them, throw for realtime
-			// watching.
-			if (type != BattleType.BATTLE_TYPE_CITY)
-			{
-				if (type != BattleType.BATTLE_TYPE_CITY_MASS)
-				{
-					if (type != BattleType.BATTLE_TYPE_FRONTIER_FORTRESS)
-					{
-						throw new NotImplementedException();
-					}
-					ticket.watchType = BattleV3.WatchType.PVP_WILD;
-				}
-				else
-				{
-					ticket.watchType = BattleV3.WatchType.PVP_CITY;
-				}
-			}
-			else
-			{
-				ticket.watchType = BattleV3.WatchType.PVP_CITY;
-			}
-			break;
+		// A session cannot start on a type that has no realtime scene.
+		if (!ticket.SetBattle(battle))
+		{
+			throw new NotImplementedException();
 		}
 		// OTHER_BATTLE is resolved in Distribute; an unrecognised scene falls back to the city.
 		if (App.SceneMgr.IsInCityScene)
@@ -430,58 +418,12 @@
 		ticket.absentAttackerNum = param2.AbsentAttackerNum;
 		ticket.absentDefenderNum = param2.AbsentDefenderNum;
 		ticket.showBattleCtrlWhenPlayBack = param2.showBattleCtrlWhenPlayBack;
-		ticket.proto = ticket.protoStreak[0];
-		proto_structs.Battle battle = ticket.protoStreak[0];
-		proto_structs.BattleType type = battle.type;
-		switch (type)
-		{
-		case BattleType.BATTLE_TYPE_WILD:
-		case BattleType.BATTLE_TYPE_BOSS_SUMMON:
-		case BattleType.BATTLE_TYPE_TREASURE:
-		case BattleType.BATTLE_TYPE_ALLIANCE_TERRITORY:
-			ticket.watchType = BattleV3.WatchType.PVP_WILD;
-			break;
-		case BattleType.BATTLE_TYPE_PRIVATE_RAID:
-		case BattleType.BATTLE_TYPE_PVE_BOSS:
-			ticket.watchType = BattleV3.WatchType.PVE_WILD;
-			break;
-		default:
-			if (type != BattleType.BATTLE_TYPE_CITY)
-			{
-				if (type != BattleType.BATTLE_TYPE_CITY_MASS)
-				{
-					if (type != BattleType.BATTLE_TYPE_FRONTIER_FORTRESS)
-					{
-						if (type != BattleType.BATTLE_TYPE_ARENA)
-						{
-							if (type != BattleType.BATTLE_TYPE_CHALLENGE_MISSION)
-							{
-								throw new NotImplementedException();
-							}
-							ticket.watchType = BattleV3.WatchType.PVP_CITY;
-						}
-						else
-						{
-							ticket.watchType = BattleV3.WatchType.PVP_ARENA;
-						}
-					}
-					else
-					{
-						ticket.watchType = BattleV3.WatchType.PVP_WILD;
-					}
-				}
-				else
-				{
-					ticket.watchType = BattleV3.WatchType.PVP_CITY;
-				}
-			}
-			else
-			{
-				ticket.watchType = BattleV3.WatchType.PVP_CITY;
-			}
-			break;
-		}
+		// runType goes first because SetBattle reads it.
 		ticket.runType = BattleV3.RunType.PLAYBACK;
+		if (!ticket.SetBattle(ticket.protoStreak[0]))
+		{
+			throw new NotImplementedException();
+		}
 		// From the map, the current tile is saved so CurtainCall can return focus to it.
 		if (App.SceneMgr.IsInCityScene)
 		{
@@ -509,6 +451,41 @@
 		{
 			this.Distribute(ticket);
 		});
+	}
+
+	/// <summary>
+	/// Maps a battle type to the kind of scene it is watched in. Returns false when the type has no
+	/// scene under the run type; challenge missions and arena battles have one only for playback.
+	/// </summary>
+	private static bool TryGetWatchType(proto_structs.BattleType type, BattleV3.RunType runType, out BattleV3.WatchType watchType)
+	{
+		switch (type)
+		{
+		case BattleType.BATTLE_TYPE_WILD:
+		case BattleType.BATTLE_TYPE_BOSS_SUMMON:
+		case BattleType.BATTLE_TYPE_TREASURE:
+		case BattleType.BATTLE_TYPE_ALLIANCE_TERRITORY:
+		case BattleType.BATTLE_TYPE_FRONTIER_FORTRESS:
+			watchType = BattleV3.WatchType.PVP_WILD;
+			return true;
+		case BattleType.BATTLE_TYPE_PRIVATE_RAID:
+		case BattleType.BATTLE_TYPE_PVE_BOSS:
+			watchType = BattleV3.WatchType.PVE_WILD;
+			return true;
+		case BattleType.BATTLE_TYPE_CITY:
+		case BattleType.BATTLE_TYPE_CITY_MASS:
+			watchType = BattleV3.WatchType.PVP_CITY;
+			return true;
+		case BattleType.BATTLE_TYPE_CHALLENGE_MISSION:
+			watchType = BattleV3.WatchType.PVP_CITY;
+			return runType == BattleV3.RunType.PLAYBACK;
+		case BattleType.BATTLE_TYPE_ARENA:
+			watchType = BattleV3.WatchType.PVP_ARENA;
+			return runType == BattleV3.RunType.PLAYBACK;
+		default:
+			watchType = BattleV3.WatchType.PVP_CITY;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -758,7 +735,8 @@
 
 	/// <summary>
 	/// Looks for another battle on the same tile. A new, unexpired battle with a different id
-	/// replaces proto and reruns the same worker; otherwise the fetch is repeated up to 3 times,
+	/// replaces proto and runs the worker for its own type, or the current worker when that type
+	/// has no realtime scene; otherwise the fetch is repeated up to 3 times,
 	/// giving at most 4 fetches, before CurtainCall. The exitAll argument is not read.
 	/// </summary>
 	private void ExitRealtime(bool exitAll = false)
@@ -786,7 +764,9 @@
 			// A missing, expired or identical battle counts as no new battle and leads to a retry.
 			if (bi.info != null && !BattleProxy.IsBattleExpired(bi.info) && bi.info.id != battle.id)
 			{
-				this.curTicket.proto = bi.info;
+				// The result is ignored on purpose: a type without a realtime scene stays with the
+				// session's current watch type.
+				this.curTicket.SetBattle(bi.info);
 				this.workers[(int)this.curTicket.runType, (int)this.curTicket.watchType]();
 			}
 			else if (retry < 3)
@@ -818,7 +798,8 @@
 
 	/// <summary>
 	/// With exitAll the whole streak is abandoned; otherwise the finished battle is dropped and the
-	/// next one is shown, or CurtainCall runs when the streak is empty.
+	/// next one is shown in the scene for its own type, or CurtainCall runs when the streak is
+	/// empty.
 	/// </summary>
 	private void ExitPlayback(bool exitAll = false)
 	{
@@ -835,7 +816,8 @@
 			this.CurtainCall();
 			return;
 		}
-		this.curTicket.proto = this.curTicket.protoStreak[0];
+		// As in ExitRealtime, a type without a scene stays with the current watch type.
+		this.curTicket.SetBattle(this.curTicket.protoStreak[0]);
 		this.curTicket.UpdatePlayer();
 		this.curTicket.NextRound();
 		this.Distribute(this.curTicket);
